When a page stops containing something these tests look up, such as a hall's redirect, a row's link, a postback argument or a checkbox name, the lookup returns an empty string and the test carries on. The next request then goes out with a blank address or value, and the failure appears later with a message unrelated to the cause. A failed lookup should stop the test at once, saying what was sought and, where one piece of page text was searched, showing it shortened if long. A missing table row should name the text sought. Successful lookups must return what they return today, and this behaviour needs its own tests.

The lookups here all share one shape: run Regex.Match over some page text and take Groups[1].Value. In .NET a failed match does not throw and does not give null. Its groups are simply unsuccessful, and their Value is an empty string. So every one of these lookups has two outcomes that look alike to the caller, a found value and a blank one, and nothing between the lookup and the next request tells them apart.

The approval chain test shows how far this carries. It reads pick from the page text and passes it straight to site.Get, then reads link from whatever comes back. If the window link to the picker changes its form, pick is blank, site.Get receives a blank address, and the second regex runs over some unrelated page. That probably fails too, so link is blank as well, and the test goes on with two wrong values before any assertion has spoken.

The other places behave the same way. In the checkbox test a blank box is posted as a field with no name and the value on, and the assertion then complains that the reported label is absent, although nothing was ticked. AddHall returns a blank id when the save does not answer with the expected redirect script, so a refused save looks to its caller like a saved hall. Url, Arg and Sel hand back blanks for any label or selection box that the row lacks.

I do not think this hides many real defects, because a blank value most likely trips a later assertion. The cost is in reading the failure. The message describes a consequence, often a page or two away from the cause, and whoever reads it has to work backwards through the requests to learn that a link was renamed. In tests whose whole job is to scrape pages and act on what they scrape, that is a fault in the tests themselves.

Take a concrete row that contains a link with href="javascript:del(7)" around 删除. Url skips script targets through its negative lookahead, and the row's other links carry other labels, so asking for the URL of 删除 matches nothing and today returns an empty string. With the new lines the same call fails on the spot, with a message that says no link labelled 删除 was found and then shows the row.

A value that is found comes back unchanged. If AddHall's response contains self.location='ExhibitionHallDetail.aspx?id=12', the result is "12" now and "12" afterwards, since the pattern and the group are the same. I keep every pattern character for character for that reason. This is about what happens on a miss, and altering what counts as a hit at the same time would muddle the two.

The check belongs in one small shared reader, Capture, which takes the text, the pattern and a short description of what is sought. The alternative is an assertion at each call site, but there are many calls to Url and Arg, and a new test could easily forget one. Placing it inside the readers means no test body has to think about it. Asserting on Match.Success at each lookup separately would also work, but it would repeat the message building seven times.

I test the length of the captured value and not the success of the match, because Url has one case where the two differ. Its target is written as a run of zero or more characters, so a link with href="" around 编辑 does match and yields an empty target. A blank target is no more usable than a missing one, so both should fail. The other patterns all require at least one character in their group, so for them the length test means exactly that the match failed.

The message has to help without flooding the output. A row is usually short enough to show, and seeing it is the quickest way to spot a renamed label. But AddHall and the checkbox test search a whole page, so I cut the text at 1000 characters and mark the cut with an ellipsis. For a long page the first thousand characters may not hold the interesting part, yet they normally show which page came back, and the description of what was sought stands before them.

RowHtml is slightly different. It does not go silent, since First throws when no row contains the text. But that exception only says that the sequence has no matching element, without naming the text. I collect the matching rows, assert that there is at least one, and return the first, so the row chosen is the same as before. The visible difference is an assertion failure that names the text in place of an InvalidOperationException. The remark about First in its summary has to change with it, and the introduction at the top of the file should mention the new behaviour as well.

Assert.True with a message is enough for both checks. It is the overload with a condition and a user message, it is available across xUnit versions, and it needs no new import. I also avoid a nullable local in RowHtml by working with a list, so the code does not depend on whether the project enables nullable annotations.

As for callers elsewhere, the after-sales tests call AddActivity and unpack four values from it. Its signature stays as it is, and as long as the pages answer as they do today it returns the same values. It probably relies on the row readers itself, in which case those tests gain the clearer failure too. I see no caller that could rightly depend on a blank result, since a blank is never a valid id, address or row command argument in these pages.

The readers deserve tests of their own, because a miss never occurs while the pages are healthy and the new path would otherwise go unexercised. A fixed sample row with a selection box, a plain link, a window link, a postback command and a script delete is enough to pin the found values: Edit.aspx?id=7 for 编辑, Detail.aspx?id=7 for 查看, Command$3$1 for 修改 and 4 for the selection. That guards the promise that successful lookups are untouched.

The second test covers the misses: the script link asked for as a URL, the empty href, a page link asked for as a command, a row without a selection box, and a fresh name that no row of the hall list can contain. For each it should check the message as well as the exception, because any exception would satisfy a bare throw check. The phrases must be specific, such as "link labelled 删除" and not just the label, since the label can also turn up in the row that the message shows.

@@ -3,7 +3,8 @@
  * dropdown list pages, along with a few form pages at the site root. Every test makes records with
  * fresh names from U and finds them again by searching or by locating the table row that contains
  * the name. RowHtml cuts out that row's decoded HTML, and Url, Arg and Sel take from it a link
- * target, a postback argument or a selection value to drive the next request. Deletes that the
+ * target, a postback argument or a selection value to drive the next request. Each of them fails
+ * the test on the spot when what it looks for is missing. Deletes that the
  * pages trigger by script are checked to happen only through Submit, while a plain Get of the same
  * URL leaves the record in place. Approve spaces its requests more than a second apart, because
  * the approval page codes its steps by time.
@@ -209,9 +210,11 @@
     {
         WebPage page = site.Get("Approve/ApproveEdit.aspx");
         // The approval page's window link to the user picker carries the id and s=y.
-        string pick = Regex.Match(page.Text, @"EAN\.show\('Window1','([^']*UserSelect\.aspx\?id=\w+&s=y)'").Groups[1].Value;
+        string pick = Capture(page.Text, @"EAN\.show\('Window1','([^']*UserSelect\.aspx\?id=\w+&s=y)'",
+            "window link to the user picker");
         // The picker links admin back to ApproveEdit with uid, s=y and an id.
-        string link = Regex.Match(site.Get(pick).Html, "href='(ApproveEdit\\.aspx\\?uid=admin&s=y&id=\\w+)'").Groups[1].Value;
+        string link = Capture(site.Get(pick).Html, "href='(ApproveEdit\\.aspx\\?uid=admin&s=y&id=\\w+)'",
+            "link that takes admin into the chain");
         // The chain's current length is the baseline, since other tests also add steps.
         int count = Chain(page).Count;
 
@@ -338,12 +341,57 @@
     {
         WebPage page = site.Get("WebApplication1/自动生成控件Text.aspx");
         // The checkbox's generated name is read from the input just before the admin user's label.
-        string box = Regex.Match(page.Html, "name=\"(\\w+)\" /> NO\\.管理员").Groups[1].Value;
+        string box = Capture(page.Html, "name=\"(\\w+)\" /> NO\\.管理员", "checkbox labelled NO.管理员");
         // Posting on for that box ticks it, and Button1 reports the ticked label.
         Assert.Contains("NO.管理员;", site.Post(page, "Button1", "", (box, "on")).Html);
     }
 
+    /// <summary>
+    /// A row with a selection box, a plain link, a window link, a postback command and a delete that
+    /// only calls a script.
+    /// </summary>
+    private const string SampleRow =
+        "<tr><td><input type=\"checkbox\" name=\"Grid1$sel\" value=\"4\" /></td>" +
+        "<td><a href=\"Edit.aspx?id=7\">编辑</a></td>" +
+        "<td><a href=\"javascript:EAN.show('Window1','Detail.aspx?id=7')\">查看</a></td>" +
+        "<td><a href=\"javascript:__doPostBack('Grid1','Command$3$1')\">修改</a></td>" +
+        "<td><a href=\"javascript:del(7)\">删除</a></td></tr>";
+
+    [Fact]
+    public void The_row_readers_return_the_target_argument_and_selection_of_a_row()
+    {
+        Assert.Equal("Edit.aspx?id=7", Url(SampleRow, "编辑"));
+        Assert.Equal("Detail.aspx?id=7", Url(SampleRow, "查看"));
+        Assert.Equal("Command$3$1", Arg(SampleRow, "修改"));
+        Assert.Equal("4", Sel(SampleRow));
+    }
+
+    [Fact]
+    public void The_row_readers_fail_on_the_spot_when_what_they_look_for_is_missing()
+    {
+        // The delete link only calls a script, so there is no URL to open.
+        AssertNotFound("link labelled 删除", () => Url(SampleRow, "删除"));
+        // A link with an empty target is as useless as none.
+        AssertNotFound("link labelled 编辑", () => Url("<tr><td><a href=\"\">编辑</a></td></tr>", "编辑"));
+        // The edit link opens a page and posts no command.
+        AssertNotFound("command labelled 编辑", () => Arg(SampleRow, "编辑"));
+        AssertNotFound("selection box", () => Sel("<tr><td>7</td></tr>"));
+        // No hall carries this fresh name.
+        string name = "馆" + U();
+        WebPage list = site.Get("Exhibition/ExHallList.aspx");
+        AssertNotFound(name, () => RowHtml(list, name));
+    }
+
     // ---- helpers ----
+
+    /// <summary>
+    /// The message is checked too, since any other exception would also end the read.
+    /// </summary>
+    private static void AssertNotFound(string sought, Action read)
+    {
+        Exception error = Assert.ThrowsAny<Exception>(read);
+        Assert.Contains(sought, error.Message);
+    }
 
     private static string U() => Guid.NewGuid().ToString("N")[..8];
 
@@ -354,7 +402,8 @@
     {
         WebPage saved = site.Post(site.Get("Exhibition/ExhibitionHall.aspx"), "btnSave", "",
             ("ExHall_Name", name), ("ExHall_Zip", "200000"), ("ExHall_Address", "地址" + name));
-        return Regex.Match(saved.Html, @"self\.location='ExhibitionHallDetail\.aspx\?id=(\d+)'").Groups[1].Value;
+        return Capture(saved.Html, @"self\.location='ExhibitionHallDetail\.aspx\?id=(\d+)'",
+            "redirect to the detail page of hall " + name);
     }
 
     /// <summary>
@@ -425,22 +474,41 @@
         Regex.Matches(page.Html, @"up\((\d+),""t""\).*?del\((\d+)\)").Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
 
     /// <summary>
-    /// Rows are decoded before matching, so text and arguments compare as displayed; First throws
-    /// when no row contains the text.
-    /// </summary>
-    private static string RowHtml(WebPage page, string text) =>
-        Regex.Matches(page.Html, "<tr\\b.*?</tr>", RegexOptions.Singleline).Select(m => WebUtility.HtmlDecode(m.Value)).First(r => r.Contains(text));
+    /// Rows are decoded before matching, so text and arguments compare as displayed; the first row
+    /// containing the text is taken, and the test fails naming the text when there is none.
+    /// </summary>
+    private static string RowHtml(WebPage page, string text)
+    {
+        var rows = Regex.Matches(page.Html, "<tr\\b.*?</tr>", RegexOptions.Singleline)
+            .Select(m => WebUtility.HtmlDecode(m.Value)).Where(r => r.Contains(text)).ToList();
+        Assert.True(rows.Count > 0, "No table row contains: " + text);
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Returns the first group of the pattern's first match. A missing or empty one fails the test
+    /// here, because a blank value would only send the next request astray.
+    /// </summary>
+    private static string Capture(string html, string pattern, string sought)
+    {
+        string value = Regex.Match(html, pattern).Groups[1].Value;
+        // A whole page would bury the message, so long text is cut.
+        string shown = html.Length > 1000 ? html[..1000] + "…" : html;
+        Assert.True(value.Length > 0, $"No {sought} in: {shown}");
+        return value;
+    }
 
     /// <summary>The URL a row's link or window link opens.</summary>
     private static string Url(string row, string label) =>
-        Regex.Match(row, "(?:href=\"(?!javascript)|EAN\\.show\\('\\w+',')([^\"']*)[^<]*>" + label + "<").Groups[1].Value;
+        Capture(row, "(?:href=\"(?!javascript)|EAN\\.show\\('\\w+',')([^\"']*)[^<]*>" + label + "<", "link labelled " + label);
 
     /// <summary>The postback argument of a row's command link.</summary>
-    private static string Arg(string row, string label) => Regex.Match(row, "'(Command\\$\\d+\\$\\d+)'\\)\">" + label + "<").Groups[1].Value;
+    private static string Arg(string row, string label) =>
+        Capture(row, "'(Command\\$\\d+\\$\\d+)'\\)\">" + label + "<", "command labelled " + label);
 
     /// <summary>
     /// Reads the value of the row's selection box, which serves as a row index in RowClick and as a
     /// selection for del.
     /// </summary>
-    private static string Sel(string row) => Regex.Match(row, "\\$sel\" value=\"(\\d+)\"").Groups[1].Value;
+    private static string Sel(string row) => Capture(row, "\\$sel\" value=\"(\\d+)\"", "selection box");
 }
